The progress dialog does not hold on to an error once it shows one. A progress step that arrives afterwards replaces the error text, and a lost connection or a second failure hides the first cause, so the user may never learn why the job failed. Callbacks that arrive while the dialog is closing can still change it or fail on the thread that raised them. The first error should stay readable until the dialog closes, and nothing arriving after that should have any effect. A success that follows an error must still close the dialog with OK and deliver its message.

The dialog hears from the manager through three handlers: progress, completion and connection change. Any of them can be called from a thread other than the UI thread, which is why each checks InvokeRequired and queues itself with BeginInvoke. The only thing that tells a handler to stay quiet is the aborted flag, and that flag is set in one place, when the button is pressed while its text is not yet hdstathx. No field records that an error is already on display.

That gap is the cause of the problem. ShowError paints the bar and label red and writes the cause into lbStep, but afterwards the dialog behaves as if the job were still running. OnProgress looks at aborted, finds it false and writes its text into the same label. Because the label's colour has already been changed, an ordinary step then appears in red where the error used to be.

Take a failure with the message "Access denied", followed by a progress call with 40 and "Collecting files" that was already on its way. Under the present code the label first reads "Access denied" and then "Collecting files", still red, and the cause is gone. With the new check in OnProgress the second call finds that the dialog is no longer running and returns, so the label keeps "Access denied" and the bar keeps its maximum.

The same thing happens between errors. If OnFinished reports "Disk full" with success false and the connection then drops, ShowError runs twice and the second text wins. The user is told about the connection, although the job had already failed for another reason. I let the first error stand: whatever follows it is more likely a consequence than a cause. Putting that rule inside ShowError means it holds for every path that reports an error, including an exception while the job is being started.

A success after an error needs more care. It would be simple to say that the first outcome of any kind is final, but a lost connection does not prove that the job has stopped. Suppose the connection drops, the red text appears, and then OnFinished arrives with "report.zip" and true. Today the dialog stores "report.zip" and sets DialogResult.OK. I keep exactly that, because the code that opens the dialog takes a file name from hdstatk, and throwing away a finished result would be a loss nobody asks for. So the error blocks further progress and further errors, but not a success.

This gives three situations, not two: running, an error on display, and closed. I could add another boolean beside succeeded and aborted, but then every handler has to combine flags and it is easy to forget one, which is what OnConnectionChanged does today by never looking at aborted. A small private enumeration that only moves forward says the same thing once, and each handler compares against the one value it cares about. The succeeded flag remains, since it answers a different question: which result the button gives.

The button handler currently works out its mode by comparing btAbort.Text with the hdstathx resource. That ties behaviour to a displayed text, and if a translation gave the button the same word in both modes, an abort would not be recognised as one. The comparison also leaves a hole in the error mode: pressing the button there sets DialogResult but not aborted, so a completion still waiting in the queue would be free to replace Cancel with OK. Once the situation is recorded in a field the text is no longer needed. A press marks the dialog closed and then chooses OK if a success has been recorded and Cancel otherwise.

For ordinary use that gives the same results as before: a press during the job gives Cancel, and a press after a failure gives Cancel. The one difference is a press that follows a success, which today counts as an abort because the button text has not been swapped. It would turn OK into Cancel even though the message has been stored. That is hard to reach, because the success already closes the dialog, but the new order of events makes it consistent.

Closing is the other half. The button is not the only way a form can close, so marking the dialog closed in the button handler alone is not enough. OnClosing already unsubscribes, but unsubscribing does not recall an event that is being raised at that moment, nor a call already queued. Setting the closed mark there, before the handlers are removed, covers every path that ends the dialog.

There is also a race around BeginInvoke itself. A worker thread can see InvokeRequired return true and then find that the window handle is gone when it makes the call. BeginInvoke then throws InvalidOperationException on the manager's thread, where it has nothing to do with the job. I swallow that exception only when the dialog is marked closed. In any other situation it would point to a real mistake in the dialog, so it still goes through. ObjectDisposedException derives from the same type, so it needs no clause of its own.

All three handlers need that same treatment, so the marshalling goes into one helper that returns whether it has queued the call. The check of the dialog's situation then comes after it, not before as with aborted today. The order matters: when the form no longer has a handle, InvokeRequired returns false even on a worker thread, and the handler would go on to touch controls. By then OnClosing has already marked the dialog closed, so a check at that point stops it. It also means that the value is read again when the queued call finally runs, which is when it counts.

Because the field can be read from the manager's threads in those two cases, I make it volatile. A full lock would add nothing: the writes happen on the UI thread, and a reader that sees the old value merely queues a call which is checked again on arrival. For the connection handler, the early return also means that the manager is no longer asked about its connection once an error is on display or the dialog has closed. The answer could not change anything at that point.

What I leave alone is how the error looks, the "Unknown error" fallback for a failure without a message, and the rule that regaining a connection clears nothing. The comment at the top of the file and the one on the fields have to change, because they describe aborted and an outcome that is less settled than the new one. Neither the constructor nor hdstatk changes its signature, so the code that creates the dialog is not affected.

A test should drive the dialog with a fake manager that raises its events on demand. It should pin down that a progress call after a failure leaves the label unchanged, that a connection loss after a failure leaves the first cause, and that a success after a connection loss gives OK with the message in hdstatk. It should also raise a success after the button has been pressed on a displayed error and expect Cancel with hdstatk still null. The race with the handle is hard to provoke reliably, but raising each event after the form is disposed, from another thread, and expecting no exception covers most of it.

@@ -4,7 +4,9 @@
  * and unsubscribes when it closes. A successful completion stores the message and closes the
  * dialog with OK. A failure, a lost connection or an exception while starting turns the display
  * red and swaps the button to the hdstathx text. After that swap the button closes the dialog;
- * before it, the button aborts the job.
+ * before it, the button aborts the job. The first error stays on display until the dialog closes:
+ * later steps, failures and connection changes are ignored, but a late success still closes the
+ * dialog with OK. Whatever arrives once the dialog is closing has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,19 @@
 		private readonly hdstatm ahx;
 		private string result;
 		/// <summary>
-		/// succeeded decides the result when the swapped button is pressed; aborted makes the
-		/// progress and completion handlers ignore callbacks that arrive after the user cancels.
-		/// </summary>
-		private bool succeeded, aborted;
+		/// Decides the result when the button is pressed, so a press that follows a success cannot
+		/// turn it into a cancel.
+		/// </summary>
+		private bool succeeded;
+		/// <summary>
+		/// Failed means that an error is on display, Closed that the dialog has ended or is about
+		/// to. The dialog only ever moves forward through these.
+		/// </summary>
+		private enum Phase { Running, Failed, Closed }
+		/// <summary>
+		/// Written on the UI thread, but also read on the threads that raise the manager's events.
+		/// </summary>
+		private volatile Phase phase = Phase.Running;
 		private readonly System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lbStep;
 		private System.Windows.Forms.Label label1;
@@ -66,6 +77,10 @@
 		{
 			base.OnClosing(e);
 
+			// Unsubscribing does not recall an event that is just being raised or already queued,
+			// so the handlers also have to know that the dialog is over.
+			phase = Phase.Closed;
+
 			ahx.ReportProgressEvent -= OnProgress;
 			ahx.CompletedEvent -= OnFinished;
 			((hdstatn)ahx).hdstata -= OnConnectionChanged;
@@ -73,27 +88,38 @@
 
 		private void btAbort_Click(object sender, EventArgs e)
 		{
-			// The button text tells the two modes apart: any text other than hdstathx means the
-			// job is still running, so a press counts as an abort.
-			if (btAbort.Text != qualelia.HD.Status.Properties.Resources.hdstathx)
-			{
-				aborted = true;
-				DialogResult = DialogResult.Cancel;
-			}
-			else
-				DialogResult = succeeded ? DialogResult.OK : DialogResult.Cancel;
-		}
-
-		private void OnProgress(int percentage, string text)
-		{
-			if (aborted)
-				return;
-			if (InvokeRequired) {
+			// A press ends the dialog whether the job is running or has failed. Setting the phase
+			// first keeps a completion that is still queued from replacing the result chosen here.
+			phase = Phase.Closed;
+			DialogResult = succeeded ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Queues the handler on the UI thread if the caller is on another one, and returns
+		/// whether it did. On false the caller carries on itself.
+		/// </summary>
+		private bool PostToUi(Delegate handler, params object[] args)
+		{
+			if (!InvokeRequired)
+				return false;
+			try {
 				// BeginInvoke queues the update on the UI thread without blocking the calling
 				// thread, and the handler runs again there.
-				BeginInvoke(new Action<int, string>(OnProgress), percentage, text);
-				return;
-			}
+				BeginInvoke(handler, args);
+			}
+			catch (InvalidOperationException) when (phase == Phase.Closed) {
+				// The window went away after the check above, so nothing is left to update.
+			}
+			return true;
+		}
+
+		private void OnProgress(int percentage, string text)
+		{
+			if (PostToUi(new Action<int, string>(OnProgress), percentage, text))
+				return;
+			// A step that arrives after an error must not overwrite the error text.
+			if (phase != Phase.Running)
+				return;
 
 			lbStep.Text = text ?? string.Empty;
 			// Clamped to the bar's range, so 130 with a maximum of 100 shows 100 and -5 with a
@@ -103,17 +129,18 @@
 
 		private void OnFinished(string message, bool success)
 		{
-			if (aborted)
-				return;
-			if (InvokeRequired) {
-				BeginInvoke(new Action<string, bool>(OnFinished), message, success);
-				return;
-			}
-
-			succeeded = success;
+			if (PostToUi(new Action<string, bool>(OnFinished), message, success))
+				return;
+			if (phase == Phase.Closed)
+				return;
+
+			// The job can finish even though a lost connection was already reported, so a success
+			// counts in the Failed phase too.
 			if (success)
 			{
+				succeeded = true;
 				result = message;
+				phase = Phase.Closed;
 				DialogResult = DialogResult.OK;
 			}
 			else
@@ -122,10 +149,10 @@
 
 		private void OnConnectionChanged()
 		{
-			if (InvokeRequired) {
-				BeginInvoke(new Action(OnConnectionChanged));
-				return;
-			}
+			if (PostToUi(new Action(OnConnectionChanged)))
+				return;
+			if (phase != Phase.Running)
+				return;
 
 			// The error appears only when the connection check returns false; regaining a
 			// connection clears nothing.
@@ -135,6 +162,11 @@
 
 		private void ShowError(string cause)
 		{
+			// The first cause stays on display; what follows it is mostly a consequence.
+			if (phase != Phase.Running)
+				return;
+			phase = Phase.Failed;
+
 			progress.Value = progress.Maximum;
 			progress.ForeColor = System.Drawing.Color.Red;
 			lbStep.Text = cause;
